When the user confirms changes to the result item list, the grid is rebuilt and whichever rows were selected lose their selection. In a long list the user then has to find the same item again before carrying on with it. Items that were selected and are still in the list should stay selected afterwards and be in view. If none of them remain, behaviour should be as it is now.

SetSearchResultPropertyInfoList empties the grid through dgvResultManager.ClearProperties, adds a new PropertyIDItem for every entry of the list, saves the settings and refreshes the rows for displayPartsInfoIndex. Nothing in it notes which properties are selected beforehand. Because the old rows are gone, whatever is selected afterwards is only what a freshly filled grid picks by itself, probably the first row. The user's place in the list is lost even when the change concerns a completely different item.

The selection has to be remembered by property ID, since a row object does not survive the clearing and a row index means something else once items are added, dropped or reordered. So I collect the IDs from GetSelectedPropertyInfoList before ClearProperties runs, and look them up again when the rebuild is complete. I do the lookup after ReflectSearchResultsToDataGridViewResult rather than inside the adding loop, because that refresh works on the same grid and could disturb a selection made earlier. To turn IDs into rows I walk dgvResultManager.GetProperties and count along, instead of counting through the list passed in: if the manager ever declines an entry, the passed list would be out of step with the grid. This relies on GetProperties returning items in row order, which is probably so but should be checked.

Take a grid holding A, B, C, D with C selected, and a confirmed list of A, C, D, E. At present the grid is refilled with those four and C has no claim to the selection. With the new lines the remembered set is {C}, the walk finds it at index 1, the default selection is cleared and that row is selected. If the confirmed list is A, B, D instead, no row matches, the helper returns before ClearSelection, and the grid keeps the selection it gives itself today. An empty selection beforehand ends the same way. With several rows selected, the survivors are all selected again and the others simply drop out.

For visibility I only scroll when the first matching row is not displayed, so a short list does not jump. I considered setting CurrentCell, which would scroll as well, but it can start cell editing depending on the grid's edit mode and it replaces a multiple selection. The price is that the keyboard position is not restored, which I accept here. The edit and delete buttons probably follow the grid's own selection event, so I do not refresh them separately; that is worth confirming by hand.

A test should pin down that a selected property stays selected when its index changes, that two selected properties both come back, that removing the only selected one leaves the default selection untouched, and that a row below the visible area is scrolled into view. It should also confirm that the order of the items and their IsKey flags are what they are without the new step.

@@ -283,10 +283,18 @@
 		/// <summary>
 		/// Rebuilds the grid in the given order and takes each row's IsKey flag from
 		/// keyPropertyIDs. The settings are saved only after the rebuild so they match the new
-		/// rows, and then the rows for displayPartsInfoIndex are refreshed.
+		/// rows, and then the rows for displayPartsInfoIndex are refreshed. Properties selected
+		/// before the rebuild are selected again if they are still in the list.
 		/// </summary>
 		private void SetSearchResultPropertyInfoList(IEnumerable<DataLinkDefineExcelPropertySettingDialog.PropertyInfo> list)
 		{
+			// The rows are recreated below, so the selection is remembered by property ID.
+			var selectedIDs = new HashSet<string>();
+			foreach (var selected in dgvResultManager.GetSelectedPropertyInfoList())
+			{
+				selectedIDs.Add(selected.ID);
+			}
+
 			dgvResultManager.ClearProperties();
 
 			foreach (var item in list)
@@ -304,6 +312,38 @@
 
 			SaveItemSettingParameter();
 			ReflectSearchResultsToDataGridViewResult(displayPartsInfoIndex);
+			ReselectPropertyRows(selectedIDs);
+		}
+
+		/// <summary>
+		/// Selects the rows of the given property IDs and scrolls to the first one if it is out of
+		/// view. The selection is left alone when no row matches.
+		/// </summary>
+		private void ReselectPropertyRows(HashSet<string> propertyIDs)
+		{
+			var rows = new List<DataGridViewRow>();
+			var index = 0;
+			foreach (var property in dgvResultManager.GetProperties())
+			{
+				if (index < dataGridViewResult.Rows.Count && propertyIDs.Contains(property.ID))
+				{
+					rows.Add(dataGridViewResult.Rows[index]);
+				}
+				index++;
+			}
+
+			if (rows.Count == 0) return;
+
+			dataGridViewResult.ClearSelection();
+			foreach (var row in rows)
+			{
+				row.Selected = true;
+			}
+
+			if (!rows[0].Displayed)
+			{
+				dataGridViewResult.FirstDisplayedScrollingRowIndex = rows[0].Index;
+			}
 		}
 
 		/// <summary>
